The heartbeat verification result page comes only as the full 33-item list: eight parameter entries, a column break, and three help-text items for each parameter. A view that only wants the verification values has no way to get them without the column break and the 24 explanatory items, so it must rebuild or re-filter the page itself. Offer a compact form of the same page that holds just the parameter entries, in the same order and with the same read-only marking. The existing full list must stay exactly as it is for current users.

Today `GetList()` returns a single array literal. Indexes 0 to 7 hold the `ParameterMenuListItem` entries. The first three entries have no attribute and the five result entries are `MenuListItemAttribute.ReadOnly`. A `ColumnbreakMenuListItem(0)` sits at index 8. Indexes 9 to 32 hold the title, description and separator `StringMenuListItem`s for each parameter. The whole page is always produced, so a consumer that only cares about the values gets the help texts along with them, and there is no supported way to ask for less.

The menu containers register this class through `ConstantEDDMenuValueListAttribute(typeof(...))`, which probably creates it and calls the parameterless `GetList()` through the interface. That call must keep returning the same 33 items in the same order. So the parameterless method stays and forwards to a new `GetList(bool includeHelpTexts)` with `true`, and the interface contract is unchanged.

I considered a second list provider class that repeats the eight parameter lines. That would create another copy of the parameter names and the `ReadOnly` attributes that has to be kept in sync, which is exactly the sort of silent mismatch the class documentation already warns about with the "Parameters.<name>" strings. I also considered a hard-coded count of eight, but that breaks quietly as soon as someone inserts a parameter. The page already has a natural boundary, which is the column break between the parameter half and the text half. So the overload builds the same array literal into `fullList` and, when help texts are not wanted, copies everything before the first `ColumnbreakMenuListItem`. `Array.FindIndex` with an `is ColumnbreakMenuListItem` predicate finds that boundary, and `Array.Copy` takes the prefix. Both come from `System`, so that import has to join the existing ones.

Here is an example. Under the present lines, `GetList()` gives 33 elements, with `HBT_VerificationOverallResult_1` marked read-only at index 3, the column break at index 8, and that parameter's title, description and separator at indexes 18, 19 and 20. Under the new lines, `GetList()` and `GetList(true)` give that same 33-element array. `GetList(false)` finds the column break at index 8 and returns a new 8-element array, with `HBT_VerificationDateTime_1` at index 0 without an attribute and `HBT_VerificationOverallResult_1` at index 3, still read-only. It contains no `StringMenuListItem` and no column break.

Edge cases: if a later change drops the column break, `FindIndex` returns -1. Instead of allocating a negative-length array, the overload then returns the full list. That degrades to today's behaviour rather than throwing. If several column breaks ever appear, only the first one counts, which matches "the parameter half" as the documentation describes it. Each call still builds a fresh array, so callers can keep modifying what they receive without affecting other calls. The compact list is a separate array, not a view of the full one.

Some comments need mending. The file header should mention the compact form. The class summary tells editors to keep both halves in the same order, and it now also has to tell them to keep the column break between the halves, because the compact list depends on it. The method summary gains the description of the `includeHelpTexts` cases, and the 33-element layout explanation stays attached to the full form. The inline comment about making a parameter editable or read-only by changing a single line is still true, because the compact list reuses the same entries.

A test should check three things. `GetList()` and `GetList(true)` both have length 33 with a `ColumnbreakMenuListItem` at index 8. `GetList(false)` has length 8 and every element is a `ParameterMenuListItem`. The read-only marking of index 3 in the compact list matches that in the full list. A fourth check is that two calls to `GetList(false)` return distinct arrays.

Nothing a caller of the parameterless method sees changes: the same items come back in the same order, with the same texts, fonts and attributes. The only new observable behaviour is the overload itself.

@@ -5,12 +5,14 @@
  * an attribute. The five result parameters (overall, sensor, sensor electronic, input/output and
  * system condition) are marked MenuListItemAttribute.ReadOnly. Every text item names its parameter
  * through a "Parameters.<name>" string, which is the only link between a parameter entry and its
- * texts. GetList holds no state, so repeated calls give lists with the same content.
+ * texts. GetList holds no state, so repeated calls give lists with the same content. GetList(false)
+ * gives only the eight parameter entries, for views that show the values without the help texts.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.EDDDataTypes;
+using System;
 using System.Drawing;
 
 
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Has no fields, so every instance returns the same content, and the page lives entirely in
 	/// the array literal in GetList. When changing it, keep the parameter half and the text half in
-	/// the same order. Keep each "Parameters.&lt;name&gt;" string spelled exactly like its
+	/// the same order, and keep the column break between them, because GetList(false) returns
+	/// everything before the first column break. Keep each "Parameters.&lt;name&gt;" string spelled exactly like its
 	/// parameter entry, since nothing in this code checks that they match. The layout mirrors the
 	/// calibration history list, so the same editing rules hold for both.
 	/// </summary>
@@ -28,13 +31,24 @@
 		#region IEDDMenuItemsListProvider Members
 
 		/// <summary>
-		/// Creates a new 33-element array each time: 8 parameter entries at indexes 0 to 7, the
-		/// column break at index 8, and 24 text items at indexes 9 to 32. The text group for the
-		/// parameter at index p starts at 9 + 3p. For example, HBT_VerificationOverallResult_1 sits
-		/// at index 3, so its title is at 18, its description at 19 and its separator at 20.
-		/// Inserting a parameter shifts every later group by three positions.
+		/// Returns the full page with help texts, exactly as GetList(true) does.
 		/// </summary>
 		public MenuListItem[] GetList()
+		{
+			return GetList(true);
+		}
+
+		/// <summary>
+		/// Creates a new array each time. With includeHelpTexts set it has 33 elements: 8 parameter
+		/// entries at indexes 0 to 7, the column break at index 8, and 24 text items at indexes 9 to
+		/// 32. The text group for the parameter at index p starts at 9 + 3p. For example,
+		/// HBT_VerificationOverallResult_1 sits at index 3, so its title is at 18, its description
+		/// at 19 and its separator at 20. Inserting a parameter shifts every later group by three
+		/// positions. With includeHelpTexts cleared it holds only the entries before the first
+		/// column break, that is the 8 parameter entries in the same order and with the same
+		/// attributes. If no column break is present, the full list is returned.
+		/// </summary>
+		public MenuListItem[] GetList(bool includeHelpTexts)
 		{
 			// Within each group the title uses Font(true, false, true, 100, ...), the description
 			// uses Font(false, false, false, 100, ...), and the separator is a newline plus spaced
@@ -43,7 +57,7 @@
 			// description escapes its inner quotes with \". ReadOnly is set only on the parameter
 			// entry, and the text items for read-only parameters take the same arguments as the
 			// others. Making a parameter editable or read-only therefore changes a single line.
-			return new MenuListItem[]{
+			MenuListItem[] fullList = new MenuListItem[]{
 				new ParameterMenuListItem("HBT_VerificationDateTime_1"),
 				new ParameterMenuListItem("HBT_VerificationCounter_1"),
 				new ParameterMenuListItem("HBT_OperationHours_1"),
@@ -78,6 +92,18 @@
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HBTSystemStatus_OH","3a2f6070-827d-2309-201d-f4a4f2bcefc9", "Displays the result for the verification of the system condition.", "Wizard help text", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty), true, "Parameters.HBT_VerificationSystemCondResult_1"),
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "System statusWizardEmptyLine", "", "\n*    *    *", "System statusTest ", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty), true, "Parameters.HBT_VerificationSystemCondResult_1"),
 			};
+			if (includeHelpTexts)
+			{
+				return fullList;
+			}
+			int columnBreakIndex = Array.FindIndex(fullList, item => item is ColumnbreakMenuListItem);
+			if (columnBreakIndex < 0)
+			{
+				return fullList;
+			}
+			MenuListItem[] parameterEntries = new MenuListItem[columnBreakIndex];
+			Array.Copy(fullList, parameterEntries, columnBreakIndex);
+			return parameterEntries;
 		}
 
 		#endregion
